The drawing tests each check one convenient case and leave the mirrored and boundary cases open. The screen transform is tried at one scale. Zoom extents is only tried on a wide shape, so the case where height decides is never tested. The IP alignment is only tested on a left-hand right-angle turn. Dimensions only take one typed digit. Opacity clamping is checked only at the top end. A regression in any of these would go unnoticed. The suite should cover these neighbouring cases with exact expected values, and every existing check should stay as it is.

The file drives the drawing board through a small subclass that turns world points into mouse and key events. Each test picks a single representative situation and checks it closely. That makes the checks sharp, but it also means the suite passes as long as that one situation works. Several obvious neighbours of each case are never tried. I want to widen the coverage where the existing tests already show how the code is expected to behave. I don't want to invent behaviour the tests have not already pinned.

Start with the transform. WorldAndScreenTransformRoundTripWithYUp uses scale 20 and centre (10, 5) only. With one scale and one centre, a transform that confuses the two could still pass. For example, a centre that is scaled wrongly, or an offset applied with the wrong sign on one axis, could happen to fit these values. I will add a second board at scale 5 around (-2, 3). The world origin is then 2 units east and 3 units south of the centre, so it lands at 200 + 2·5 = 210 and 150 + 3·5 = 165. The round trip of the same world point (-3.25, 12.5) is checked again on that board.

ZoomExtents is tested on a polygon that is wider than it is tall. Its comment works the numbers through: 400 pixels over 110 units against 300 over 55 units, so the width decides. The other branch, where the height limits the scale, is never reached. A version that always used the width would pass. I will add a tall polygon with grips (0, 0), (20, 0) and (20, 100). Using the same margin the existing comment implies, the width would allow 400 / 22, about 18.18. The height allows 300 / 110, about 2.727, so the expected scale is 300 / 110 and the centre is (10, 50). As a direct check that the fit works, every grip is then converted with WorldToScreen and must fall inside 0..400 by 0..300.

The snap test already shows that setting the same index twice raises SnapChanged once. It then switches back to index 0 but never looks at the counter again. A real change of index should count. Asserting two changes after that switch pins both halves of the rule: same index no event, new index one event.

The handle-drag test locks the handle and drags. It checks that the location stays at (3.5, 1) and that the moved count stays at 1. It does not check the moving event, which the locked press should not raise either, so I add that. It also never shows that unlocking restores dragging. I will unlock, press on (3.5, 1) and drop at (2.2, 1). Since 2.2 / 0.5 = 4.4 rounds to 4, the snapped x is 2. Under the horizontal constraint y stays 1, so the handle ends at (2, 1) and both counts become 2. The press is converted with the board's current centre, so the pan that the locked press caused does not matter. At scale 20, 2.2 is 44 pixels, so the test's rounding to whole pixels does not disturb the number. I deliberately do not assert on the clicked count for the locked press, because nothing in the file says whether a locked handle reports a click.

For point picking, the test covers a left click followed by a right click, and an exit without completing. It does not cover a right click with nothing picked yet. That is the natural way a user cancels, and it should still complete exactly once without adding a point. After the existing exit, I begin again and right-click at (3, 3). The completed count should go from 1 to 2, and the picked list should still hold only (2, 3).

The spline test checks that the curve passes through four bent grips at about the nominal spacing. A cubic spline that wiggles where it should not can still pass through its grips. A clean check is three grips on one line: (0, 0), (10, 5) and (20, 10). They are evenly spaced, so any reasonable parametrisation gives a straight result, and every point must satisfy y = x / 2 to within 0.001. I keep the same end-point equality and the same 0.05 to 0.75 spacing band as the existing test. The result is no looser than the existing case and catches overshoot that the bent case would hide.

The IP alignment test is the one I am least comfortable leaving alone. It checks a single 90-degree turn to the left, east then north, with the centre at (80, 20). The right-hand case, east then south, is exactly where a sign error in choosing the arc centre would show up, and nothing checks it. I will mirror the grips to (0, 0), (100, 0) and (100, -100). The tangent length is still 20, so the arc should run from (80, 0) to (100, -20), and every point along it should lie 20 from (80, -20).

A right angle is also a special case. tan(45°) is 1, so a formula that dropped the tangent entirely would still give 20. I add a 45-degree deflection at (100, 0) towards (200, 100). The tangent length is 20·tan(22.5°), about 8.284. The arc starts at about (91.716, 0), ends at about (105.858, 5.858), and is centred at about (91.716, 20). The distance from that centre to the end point is √(14.142² + 14.142²) = 20, which confirms the geometry. These are irrational values pushed through float, so I compute them in double in the test. I use Near's tolerance parameter at 0.01 and compare radii to two decimals. Keeping the default 0.001 would make the test fragile for reasons unrelated to the geometry.

Typed dimension values are only ever a single digit: 2 for FO, and 8 for WB in the unit test. A buffer that kept only the last key press would pass both. I write a separate test on the same W dimension as the existing test, from y -3.5 to -4.75. Typing 1, 2 and Enter must give 12, not 1 or 2, and raise UserValueChanged once. A second typed value, 2, must replace the first rather than append to it, giving 2 and a second event. I avoid a decimal point on purpose, because its meaning depends on the thread culture. I put this in its own test rather than in the existing dimension test, because that test ends by checking that the selection follows the name FO through a redraw. Selecting W inside it would break that check.

The options test shows that EnvelopeOpacity 1.7 reads back as 1.0 and calls it clamped. Only the upper end is pinned. A negative opacity is just as meaningless, and a clamp written as Math.Min alone would pass today. I check that -0.3 reads back as 0, that 0.35 is kept unchanged, and then set 1.7 last. That way the rest of the test, including the XML round trip that expects 1.0, sees exactly the state it sees now.

I leave the menu and options-form tests alone. They already exercise their handlers end to end, and widening them would mean more temporary files and modal handling for little gain. The file header's sentence about splines and IP alignments gets a short extension so it still describes what the file checks. None of the existing assertions is dropped or loosened. The only modified lines are the opacity block, reordered so that 1.7 is still the last value set, and the comment at the top.

The new cases use only what the file already uses: TestBox and its helpers, Near with its tolerance argument, Distance, the shape constructors and AddGrip, ipRadii, the dimension constructors and events, and the options properties. They also use Math and xUnit's Assert.InRange and Assert.Single. No imports are needed.

@@ -2,7 +2,8 @@
  * Drives the drawing board through a subclass that feeds it synthetic mouse and key events at
  * world coordinates. Each test sets a scale, centre and snap, then presses, drags or types, and
  * checks the resulting shapes, handles, dimensions and raised events. Further tests build splines
- * and IP alignments from grips and check the computed points. Others check how Options copies,
+ * and IP alignments from grips and check the computed points, including collinear grips and turns
+ * to either side and through angles other than a right angle. Others check how Options copies,
  * clamps and round-trips through XML, and drive the options form's private handlers by reflection
  * on a single-threaded apartment thread. The menu test writes a temporary menu file with an
  * include, edits it through the form, and deletes the folder afterwards.
@@ -118,6 +119,13 @@
             // The round trip goes through float arithmetic, so it is checked with Near rather than
             // exact equality.
             Assert.True(Near(world, box.ScreenToWorld(box.WorldToScreen(world))));
+
+            // A second scale and centre: at 5 pixels per unit around (-2, 3), the world origin is
+            // 2 units east and 3 units south of the centre, so it lands 10 pixels right of and 15
+            // pixels below the middle, at (210, 165).
+            var other = new TestBox { Scale = 5, CenterPoint = new PointF(-2, 3) };
+            Assert.Equal(new PointF(210, 165), other.WorldToScreen(PointF.Empty));
+            Assert.True(Near(world, other.ScreenToWorld(other.WorldToScreen(world))));
         }
 
         [Fact]
@@ -144,6 +152,31 @@
             box.AvailableScales.Add(2);
             box.ZoomExtents();
             Assert.Equal(2.0, box.Scale, 6);
+        }
+
+        [Fact]
+        public void ZoomExtentsLetsTheHeightDecideForATallShape()
+        {
+            var box = new TestBox();
+            var polygon = new PolygonShape("P", Color.Red, Color.Transparent);
+            // Extents 0 to 20 in X and 0 to 100 in Y, so the fitted centre is (10, 50).
+            polygon.AddGrip(0, 0);
+            polygon.AddGrip(20, 0);
+            polygon.AddGrip(20, 100);
+            box.Shapes.Add(polygon);
+            box.ZoomExtents();
+            Assert.Equal(new PointF(10, 50), box.CenterPoint);
+            // With the same margin as above, the 400 pixel width over 22 units would allow about
+            // 18.18, but the 300 pixel height over 110 units allows only about 2.727, so here the
+            // height decides.
+            Assert.Equal(300.0 / 110.0, box.Scale, 3);
+            // Every grip then lies inside the 400 by 300 box.
+            foreach (var g in new[] { new PointF(0, 0), new PointF(20, 0), new PointF(20, 100) })
+            {
+                var p = box.WorldToScreen(g);
+                Assert.InRange(p.X, 0f, 400f);
+                Assert.InRange(p.Y, 0f, 300f);
+            }
         }
 
         [Fact]
@@ -166,6 +199,8 @@
             Assert.Equal(new PointF(1.5f, -0.5f), box.Snap(new PointF(1.26f, -0.74f)));
             box.SnapIndex = 0;
             Assert.Equal(new PointF(1.26f, -0.74f), box.Snap(new PointF(1.26f, -0.74f)));
+            // Going back to index 0 is a real change, so SnapChanged is raised a second time.
+            Assert.Equal(2, changes);
         }
 
         [Fact]
@@ -204,6 +239,18 @@
             box.Up(new PointF(6, 1));
             Assert.Equal(new PointF(3.5f, 1), handle.Location);
             Assert.Equal(1, moved);
+            // The pan raises no moving event for the locked handle either.
+            Assert.Equal(1, moving);
+
+            // Unlocked again, the handle drags once more from where it stands: (2.2, 1) snaps to
+            // x 2 (2.2 / 0.5 = 4.4 rounds to 4), and the moving and moved events are raised a
+            // second time.
+            handle.Locked = false;
+            box.Down(new PointF(3.5f, 1));
+            box.Move(new PointF(2.2f, 1));
+            box.Up(new PointF(2.2f, 1));
+            Assert.Equal(new PointF(2, 1), handle.Location);
+            Assert.Equal(new[] { 2, 2 }, new[] { moving, moved });
 
             // The unit editor's LA handle and typed WB on a unit with one rear axle and no hitch
             // (no WB handle, no WBT dimension), and the WB handle of a unit without a hitch.
@@ -309,6 +356,14 @@
             box.BeginUserPointSelect();
             box.ExitUserPointSelect();
             Assert.Equal(1, completed);
+
+            // A right click straight after BeginUserPointSelect completes the selection with no
+            // point picked: the completed count rises to 2 and the list keeps its single point.
+            box.BeginUserPointSelect();
+            box.Down(new PointF(3, 3), MouseButtons.Right);
+            box.Up(new PointF(3, 3), MouseButtons.Right);
+            Assert.Equal(2, completed);
+            Assert.Single(picked);
         }
 
         [Fact]
@@ -328,6 +383,26 @@
             Assert.Equal(grips[3], points[points.Count - 1]);
             // Each step between consecutive points must fall between 0.05 and 0.75, a band around
             // the nominal 0.5 rather than an exact spacing.
+            for (int i = 1; i < points.Count; i++)
+                Assert.InRange(Distance(points[i - 1], points[i]), 0.05, 0.75);
+        }
+
+        [Fact]
+        public void SplineThroughCollinearGripsStaysOnTheirLine()
+        {
+            // Three evenly spaced grips on the line y = x / 2 leave the curve nothing to bend
+            // towards, so every point must lie on that line; an overshoot between grips would
+            // show here even though the curve still passes through them.
+            var spline = new CubicSplineShape("S", Color.Yellow) { NominalInterval = 0.5 };
+            var grips = new[] { new PointF(0, 0), new PointF(10, 5), new PointF(20, 10) };
+            foreach (var g in grips)
+                spline.AddGrip(g.X, g.Y);
+            var points = spline.Points;
+            Assert.Equal(grips[0], points[0]);
+            Assert.Equal(grips[2], points[points.Count - 1]);
+            Assert.All(grips, g => Assert.Contains(points, p => Near(p, g)));
+            Assert.All(points, p => Assert.True(Math.Abs(p.Y - p.X / 2) <= 1e-3));
+            // The same band around the nominal interval as for the bent spline.
             for (int i = 1; i < points.Count; i++)
                 Assert.InRange(Distance(points[i - 1], points[i]), 0.05, 0.75);
         }
@@ -371,6 +446,48 @@
         }
 
         [Fact]
+        public void IPAlignmentArcFollowsARightTurnAndAnObtuseTurn()
+        {
+            // The mirror of the left turn above: east along the X axis, then south at (100, 0).
+            var right = new IPAlignmentExShape("IP", Color.Yellow);
+            right.AddGrip(0, 0);
+            right.AddGrip(100, 0);
+            right.AddGrip(100, -100);
+            foreach (var r in new[] { 0.0, 20.0, 0.0 })
+                right.ipRadii.Add(r);
+            // The tangent length is again 20, so the arc runs from (80, 0) to (100, -20) about a
+            // centre below the X axis at (80, -20).
+            var points = right.Points;
+            int start = points.FindIndex(p => Near(p, new PointF(80, 0)));
+            int end = points.FindIndex(p => Near(p, new PointF(100, -20)));
+            Assert.True(start > 0 && end > start + 1);
+            for (int i = start; i <= end; i++)
+                Assert.Equal(20, Distance(points[i], new PointF(80, -20)), 3);
+
+            // A 45 degree turn: east, then north-east at (100, 0) towards (200, 100). The tangent
+            // length is R·tan(22.5°), about 8.284 for R = 20, so the arc starts at about
+            // (91.716, 0), ends at about (105.858, 5.858) and has its centre at about
+            // (91.716, 20). Float arithmetic on these irrational values calls for a looser
+            // tolerance than Near's default.
+            var obtuse = new IPAlignmentExShape("IP", Color.Yellow);
+            obtuse.AddGrip(0, 0);
+            obtuse.AddGrip(100, 0);
+            obtuse.AddGrip(200, 100);
+            foreach (var r in new[] { 0.0, 20.0, 0.0 })
+                obtuse.ipRadii.Add(r);
+            double t = 20 * Math.Tan(Math.PI / 8);
+            var arcStart = new PointF((float)(100 - t), 0);
+            var arcEnd = new PointF((float)(100 + t * Math.Sqrt(0.5)), (float)(t * Math.Sqrt(0.5)));
+            var centre = new PointF((float)(100 - t), 20);
+            points = obtuse.Points;
+            start = points.FindIndex(p => Near(p, arcStart, 1e-2));
+            end = points.FindIndex(p => Near(p, arcEnd, 1e-2));
+            Assert.True(start > 0 && end > start + 1);
+            for (int i = start; i <= end; i++)
+                Assert.Equal(20, Distance(points[i], centre), 2);
+        }
+
+        [Fact]
         public void DimensionValuesFollowDirectionAndATypedValueMovesTheEnd()
         {
             var box = new TestBox();
@@ -409,6 +526,33 @@
         }
 
         [Fact]
+        public void ADimensionTakesATypedValueOfSeveralCharacters()
+        {
+            var box = new TestBox();
+            // The same W as above: from y -3.5 down to -4.75, a length of 1.25.
+            var w = new DrawingVerticalDimension("W", new PointF(5, -3.5f), new PointF(5, -4.75f), 1f);
+            box.DrawingDimensions.Add(w);
+            int changed = 0;
+            w.UserValueChanged += (s, e) => changed++;
+            // Typing 1 and 2 before Enter enters 12 as one value, not 1 or 2, and raises
+            // UserValueChanged once.
+            box.SelectedDimension = w;
+            box.Type('1');
+            box.Type('2');
+            box.Enter();
+            Assert.Equal(12.0, w.Value, 4);
+            Assert.Equal(1, changed);
+
+            // A second value typed into the same dimension replaces the first rather than adding
+            // to it.
+            box.SelectedDimension = w;
+            box.Type('2');
+            box.Enter();
+            Assert.Equal(2.0, w.Value, 4);
+            Assert.Equal(2, changed);
+        }
+
+        [Fact]
         public void OptionsCloneIsDeepCopyToIsInPlaceAndXmlKeepsTheColours()
         {
             // A fresh Options has a white vehicle colour and a visible graticule. Edits to the
@@ -428,7 +572,12 @@
             Assert.Equal(clone.Element.VehicleColor, options.Element.VehicleColor);
             Assert.False(options.Display.GraticuleVisible);
 
-            // EnvelopeOpacity is clamped: 1.7 reads back as 1.0.
+            // EnvelopeOpacity is clamped to the range 0 to 1 at both ends: -0.3 reads back as
+            // 0.0, 0.35 is kept as it is, and 1.7 reads back as 1.0.
+            options.Element.EnvelopeOpacity = -0.3;
+            Assert.Equal(0.0, options.Element.EnvelopeOpacity);
+            options.Element.EnvelopeOpacity = 0.35;
+            Assert.Equal(0.35, options.Element.EnvelopeOpacity, 6);
             options.Element.EnvelopeOpacity = 1.7;
             Assert.Equal(1.0, options.Element.EnvelopeOpacity);
 
